Reading topocentric system parameters from XML does not stop at the end of their own element. It runs on through the rest of the document, so Unit and Axis elements that belong to something else get mixed in, and whatever follows is lost to the surrounding reader. A rejected unit has the opposite fault: reading stops halfway through the element. Reading should cover only the element the reader stands on and always leave the reader just after it, including for an empty element, a rejected unit or an Axis with a separate closing tag. A reader not yet on an element should still be read to its end.

The loop in ReadXml is a plain `while (reader.Read())`, and it reacts to any element named Unit or Axis wherever that element sits. When the parameters are the whole document this does no harm, because the end of the reader and the end of the element nearly coincide. When they are one member of a larger object it is wrong. An IXmlSerializable implementation is handed a reader standing on its own wrapper element, and it is expected to consume that element and nothing beyond it.

Take a parent element holding two parameter sets, each with axes numbered 0 and 1. Today the first call reads both sets and gathers the ids 0, 1, 0, 1. That is two distinct ids out of four, so the duplicate check makes the method return with nothing assigned, and the reader is already at its end when the second set should be read. With the loop bounded, the first call gathers 0 and 1, passes the check, and leaves the reader at whatever follows the first set.

The unit handling fails in the other direction. A Unit whose Value is "abc" raises FormatException, and the method returns at once with the reader still on the Unit element. A numeric overflow and a unit equal to `LengthUnit.Unknown` do the same. The surrounding code then meets Axis elements it never asked for. Rejecting the unit is right and has to stay, but the rest of the element still needs to be consumed, so I want to remember the rejection in a flag and act on it after the loop.

The Axis branch holds a subtler trap that matters once there is a boundary to respect. For a non-empty element it reads one node and then always calls Skip. If the element is written as an opening and a closing tag with nothing between, that one node is already the Axis end tag. Skip on an end tag simply moves to the next node, and the outer Read then moves past that one too. With two such axes and no whitespace between them, the second start tag is passed over and its axis is never added.

If that Axis is the last child, the same Skip lands on the wrapper's own end tag, and the following Read steps over it. A loop that watches for the end tag would miss it and run on into the rest of the document, so the boundary is only reliable if this is fixed as well. Skipping only when the current node is not an end tag is enough. After text, Skip still lands at most on the Axis end tag, and the outer loop carries on from there as it does now.

For the boundary I record whether the reader starts on an element, whether that element is empty, and its depth. An end tag has the same depth as its start tag, so an EndElement at the starting depth is the right place to leave the loop. An empty wrapper has no end tag at all, so the loop must not run for it; the method then continues with the Meter default and no axes, which is what an empty element standing alone yields today. In both cases one further Read after the loop steps past the element.

I considered wrapping the reader with ReadSubtree, which gives the same boundary for free. It throws when the reader is not on an element, though, and the outer reader would still have to be advanced after the subtree is closed, on every return path. A depth check keeps the existing loop and its early exits easy to follow, and needs no second reader.

Some callers may pass a fresh reader that has not yet moved to any node, for example one obtained from ReadSubtree. There is no starting element to bound the read in that case, so I keep reading to the end. Apart from the handling of an Axis with a separate closing tag, the one difference for such a caller is that a rejected unit no longer stops the read early; the remaining nodes are consumed before the method returns. That also means malformed XML after a bad unit now surfaces as an exception where it previously went unread, which I think is acceptable.

The final reader position is a visible change for any code that calls ReadXml directly. Such code should examine the current node next instead of calling Read first, or it may pass over a sibling. Until now it would have found nothing left after a successful read, so it can hardly depend on the siblings. Callers mostly build these parameters through the constructors, and those are not involved here.

Tests should place two parameter sets side by side without whitespace and check that both come back with their own axes. They should also check that the reader stands on the following sibling after a normal set, an empty wrapper, a unit of "abc", and a set whose last Axis has a separate closing tag and no text. One more case should start from an unmoved reader, to confirm that route still loads the parameters.

@@ -4,8 +4,9 @@
  * same axis-to-letter mapping (Northing N, Southing S, Easting E, Westing W, Height Z, Depth d,
  * anything else empty), which WriteXml also uses. WriteXml emits one Unit element and then one
  * Axis element per axis, tagged with its position and carrying text only when the abbreviation
- * differs from that default. ReadXml puts the axes back in position order and supplies the omitted
- * letters again. Equality, hashing and the operators all combine the three properties.
+ * differs from that default. ReadXml stays within the element the reader stands on and leaves the
+ * reader just after it; it puts the axes back in position order and supplies the omitted letters
+ * again. Equality, hashing and the operators all combine the three properties.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,24 @@
             var axesIds = new List<byte>();
             var axes = new List<TopocentricAxis>();
             var abbreviations = new List<string>();
-            // Reads to the end of the reader and treats every element named Unit or Axis the same,
-            // wherever it sits; other elements are passed over.
-            while (reader.Read())
-            {
+            // A reader standing on an element is read only as far as the end of that element. A
+            // reader that has not reached an element yet is read to its end.
+            var startsOnElement = reader.NodeType == XmlNodeType.Element;
+            var startsOnEmptyElement = startsOnElement && reader.IsEmptyElement;
+            var startDepth = reader.Depth;
+            // Cleared by a rejected unit; the remaining nodes are still consumed.
+            var isUnitValid = true;
+            // Treats every element named Unit or Axis within that range the same, wherever it
+            // sits; other elements are passed over. An empty element has no content and no end
+            // tag, so the loop does not run for it.
+            while (!startsOnEmptyElement && reader.Read())
+            {
+                // An end tag has the same depth as its start tag.
+                if (startsOnElement && reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth)
+                {
+                    break;
+                }
+
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     var element = reader.Name;
@@ -247,25 +262,24 @@
                                 try
                                 {
                                     // The numeric Value is cast straight to the enum; text that is
-                                    // not an unsigned 16-bit integer ends the read without
-                                    // changing anything.
+                                    // not an unsigned 16-bit integer rejects the whole element, so
+                                    // no property is changed.
                                     unit = (LengthUnit) ushort.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
                                 }
                                 catch (FormatException)
                                 {
-                                    return;
+                                    isUnitValid = false;
                                 }
                                 catch (OverflowException)
                                 {
-                                    return;
+                                    isUnitValid = false;
                                 }
                             }
 
-                            // A unit that parses to Unknown also ends the read without changing
-                            // anything.
+                            // A unit that parses to Unknown is rejected in the same way.
                             if (unit == LengthUnit.Unknown)
                             {
-                                return;
+                                isUnitValid = false;
                             }
 
                             break;
@@ -314,7 +328,8 @@
                             var abbreviation = string.Empty;
                             // For a non-empty element, the next node is read and taken as the
                             // abbreviation only if it is text; Skip then moves past it so the
-                            // outer loop carries on after it.
+                            // outer loop carries on after it. Without any content that node is
+                            // already the Axis end tag, and skipping it would lose the next node.
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
@@ -323,7 +338,10 @@
                                     abbreviation = reader.Value.Trim();
                                 }
 
-                                reader.Skip();
+                                if (reader.NodeType != XmlNodeType.EndElement)
+                                {
+                                    reader.Skip();
+                                }
                             }
 
                             axes.Add(axis);
@@ -331,6 +349,18 @@
                             break;
                     }
                 }
+            }
+
+            // Steps past the end tag, or past the empty element, so that the caller carries on
+            // with whatever follows, also when the content is rejected below.
+            if (startsOnElement)
+            {
+                reader.Read();
+            }
+
+            if (!isUnitValid)
+            {
+                return;
             }
 
             // Duplicate ids make the order ambiguous, so the read stops here and the existing
